Sliding between the home and settings views does not feel like a real swipe. The camera follows the pointer from the first pixel of a press, so the small jitter of a tap on a button visibly nudges the screen before it springs back. On release, only the distance the camera has travelled counts. A quick flick that covers less than a tenth of the way snaps back. A drag thrown back toward where it started still settles on the far view. Taps should leave the screen still, and flicks should go the way they are thrown.

Today a press outside the scroll list sets the touch state to pressed and then to move in the same OnGUI pass. From the next frame, Update converts the press point and the current pointer to world space. It takes the horizontal difference as worldDistance and places the camera at that offset from the current view, clamped between -15.36 and 0. Nothing filters small movements, so any movement at all moves the camera. On release, the touchState setter calls ResetCamera. From home, that settles on settings only if the camera is below -1.536. From settings, it goes home only if the camera is above -13.824. The decision uses nothing but the camera position at that instant. swipeTimer is accumulated every move frame and zeroed on release, but nothing ever reads it. The code already reaches for timing information that it never uses.

Take a tap on a home button with 0.1 world units of jitter to the right. The camera moves to -0.1. On release, ResetCamera sees -0.1 ≥ -1.536 and aims at home. Update finds -0.1 below -0.05, so it smooth-damps back before snapping. The screen wobbles on every tap. Now take a quick swipe right of about one unit in a tenth of a second. The camera ends at -1.0, which is above -1.536, so the view springs back home even though the gesture was unmistakably a swipe toward settings.

I fix both inside the gesture handling itself. First, I add a drag-start threshold. Until the pointer has moved DragStartDistance (0.2 world units) horizontally from the press, the camera stays put. Once it crosses, I re-anchor touchPoint at the current pointer. The camera then follows from that point on, instead of jumping by the 0.2 already travelled. Second, I measure the drag while it runs: the current offset (dragOffset), a smoothed rate of change of that offset (dragVelocity), and swipeTimer, now counted from the moment the drag starts. Third, ResetCamera consults a flick rule before falling back to the existing 10% thresholds.

I keep the sign convention of worldDistance throughout. Negative means the camera leans toward settings. Positive means it leans toward home, in either view. That holds because the home view adds 0 and the settings view adds -15.36 to the same quantity. So a flick direction of -1 means settings and +1 means home, and no view-specific arithmetic is needed.

The velocity comes from the difference of this frame's offset and the last one, divided by Time.deltaTime and blended half-and-half with the previous value. Both points are converted with the same camera in the same frame, so the difference does not depend on the camera having moved. The existing code relies on the same property. Blending smooths out single jittery frames. It also lets the speed decay if the user stops and holds before letting go, so a slow, deliberate release is not mistaken for a flick. I guard the division on Time.deltaTime being positive.

FlickDirection returns no flick if the drag never started or the offset is below FlickMinDistance (0.3). Otherwise, a release speed of at least FlickMinSpeed (8 units per second) follows the direction of the velocity. A drag lasting no longer than FlickMaxDuration (0.25 seconds) follows the sign of its offset. Using the velocity sign rather than the offset sign for fast releases is deliberate. It lets a user drag halfway toward settings and throw it back home, which the position rule alone cannot express.

Here is the quick swipe above under the new code. After the threshold frame, three frames at 30 frames per second each move a third of a unit. The frame speed is -10, so dragVelocity goes -5, -7.5, -8.75. The offset is -1.0 and swipeTimer is about 0.1. The speed exceeds 8, so the flick says settings and the camera slides there. The jittery tap moves 0.1, below 0.2, so dragStarted stays false and the camera never leaves 0. On release, ResetCamera aims home, and Update finishes at once because the camera already sits at that end.

One interaction needs care. Update treats an end as reached within 0.05 units. Once didSwap is true, either end finishes the shift. A flick can now aim at the other view while the camera still sits at its starting end. This happens, for instance, when the user dragged into the clamp at 0 and flicked the other way at the very end. With didSwap true, Update would snap straight back and the flick would be lost. So ResetCamera computes whether the target view differs from CamState and whether the camera is within 0.05 of the starting end. In that case it leaves didSwap false, exactly as the Settings button does, so the camera first slides away. In every other case didSwap is true as before. The non-flick rules can never aim at the other view from within 0.05 of the starting end, so they behave as they did.

I restructure ResetCamera while I am there. Today it repeats the same three assignments four times. The new version decides a single toSettings flag and then sets targetPosition, shifting and didSwap once. The home threshold keeps the strict comparison against -CameraShiftValue * 0.1f. The settings branch keeps its meaning: it used to go home on x > -13.824, so it now stays on settings when x ≤ -13.824. CamState has only the two values, so the old else-if on SettingsState becomes a plain else with the same effect.

A subtle ordering problem decides where state gets reset. The release case currently zeroes swipeTimer before calling ResetCamera, which would make every drag look short. Unity can also run OnGUI several times in one frame, so GetMouseButtonUp can set release, and call ResetCamera, more than once. If the release cleared dragStarted or the speed, a second call in the same frame would fall back to the position rule and override the flick. So the release no longer touches the drag measurements. The pressed case clears dragStarted, dragOffset, dragVelocity and swipeTimer instead. Repeated pressed calls in one frame see the same mouse position and clear the same way, so they stay harmless.

Frame order matters too. Update runs before OnGUI. On the frame the button comes up, Update still sees the move state and records the final pointer position and speed. OnGUI then sets release and ResetCamera reads fresh values. The drag code moves out of Update into UpdateDrag to keep Update's branches readable. I move the worked example comment with it and adjust the wording of the comment on worldDistance to "since the anchor", since the anchor is no longer always the press point.

Several things stay untouched: Settings(), the shifting branch of Update, the CamState setter, OnGUI's scroll-list handling, and the public fields other code sets. The settings screen sets shifting and ScrollEnabled directly, and tests wait for the camera to reach an end with shifting false after Settings(). None of that path changes. One existing oddity stays as it is. A tap during a shift re-runs ResetCamera from the current position, because no drag has started and the old position rule applies unchanged.

I update the file header comment so it no longer claims that Update moves the camera with the pointer from any press, and so it mentions the flick rule. The swipeTimer field gets a doc comment now that it has a reader.

A test should pin down four things. A press with a horizontal move below 0.2 world units leaves the camera at exactly 0 throughout. A fast short swipe toward settings from home ends at -15.36 with shifting false. A slow drag of the same length ends back at 0. A drag toward settings that is flicked back toward home ends at 0 even when the camera had passed -1.536. A further check would cover the clamp case: a flick toward settings while the camera still sits at 0 must still reach -15.36 rather than finishing at once.

@@ -2,8 +2,10 @@
  * Drives the home screen: a camera that slides horizontally between the home view at x 0 and the
  * settings view at x -15.36, plus play, help, share and button-tint handlers. OnGUI turns mouse
  * presses into touch states, and a press over any 2D collider under Scrollview turns dragging off
- * so that list can scroll instead. While dragging, Update moves the camera with the pointer; on
- * release, ResetCamera picks the view to settle on and sets shifting. Update then smooth-damps
+ * so that list can scroll instead. A press becomes a drag only once the pointer has moved a short
+ * horizontal distance; from then on Update moves the camera with the pointer. On release,
+ * ResetCamera picks the view to settle on, a quick flick going the way it was thrown and a slower
+ * drag going by how far the camera has travelled, and sets shifting. Update then smooth-damps
  * toward targetPosition until one end is reached, where the CamState setter snaps the camera, aims
  * targetPosition at the other view and clears the flags.
  */
@@ -28,6 +30,9 @@
 	private GameObject gmo;
 	private Vector2 touchPoint = Vector2.zero;
 	private Vector2 currentPoint = Vector2.zero;
+	/// <summary>
+	/// Seconds since the current drag started, used to tell a short flick from a slow drag.
+	/// </summary>
 	private float swipeTimer;
 	private bool didSwap;
 	/// <summary>
@@ -36,6 +41,42 @@
 	private float CameraShiftValue = 15.36f;
 	private float velocity;
 	private Vector3 targetPosition;
+
+	/// <summary>
+	/// Horizontal pointer travel, in world units, needed before a press turns into a drag. Below it
+	/// the camera does not follow the pointer, so a tap on a button does not nudge the screen.
+	/// </summary>
+	private const float DragStartDistance = 0.2f;
+	/// <summary>
+	/// Pointer speed, in world units per second, at release at or above which a drag counts as a flick.
+	/// </summary>
+	private const float FlickMinSpeed = 8f;
+	/// <summary>
+	/// A drag that lasts no longer than this, in seconds, counts as a flick whatever its speed.
+	/// </summary>
+	private const float FlickMaxDuration = 0.25f;
+	/// <summary>
+	/// Smallest drag offset, in world units, that can count as a flick.
+	/// </summary>
+	private const float FlickMinDistance = 0.3f;
+	/// <summary>
+	/// Weight of the newest frame in the smoothed drag speed.
+	/// </summary>
+	private const float VelocitySmoothing = 0.5f;
+
+	/// <summary>
+	/// True once the pointer has moved DragStartDistance since the press.
+	/// </summary>
+	private bool dragStarted;
+	/// <summary>
+	/// Latest drag offset from the anchor; negative leans toward the settings view, positive
+	/// toward home, in either view.
+	/// </summary>
+	private float dragOffset;
+	/// <summary>
+	/// Smoothed rate of change of dragOffset per second, with the same sign convention.
+	/// </summary>
+	private float dragVelocity;
 
 	/// <summary>
 	/// Set on the first Play call and not cleared here, so repeated taps start only one game.
@@ -232,6 +273,48 @@
 		return Vector2.Distance (xA, xB);
 	}
 
+	/// <summary>
+	/// Follows the pointer while the button is held. Until the pointer has moved DragStartDistance
+	/// horizontally the camera stays put; the drag is then anchored at that point, so the camera
+	/// does not jump by the distance already travelled.
+	/// </summary>
+	private void UpdateDrag ()
+	{
+		currentPoint = (Vector2)Input.mousePosition;
+
+		Vector2 _touchPoint = (Vector2)Camera.main.ScreenToWorldPoint (touchPoint);
+		Vector2 _currentPoint = (Vector2)Camera.main.ScreenToWorldPoint (currentPoint);
+		// Positive when the pointer has moved left since the anchor.
+		float worldDistance = _touchPoint.x - _currentPoint.x;
+
+		if (!dragStarted) {
+			if (Mathf.Abs (worldDistance) < DragStartDistance) {
+				return;
+			}
+			dragStarted = true;
+			touchPoint = currentPoint;
+			swipeTimer = 0;
+			dragOffset = 0;
+			dragVelocity = 0;
+			return;
+		}
+
+		swipeTimer += Time.deltaTime;
+		if (Time.deltaTime > 0) {
+			// Both points use the same camera, so the offset does not depend on the camera having
+			// moved; blending lets the speed decay if the pointer stops before release.
+			float frameVelocity = (worldDistance - dragOffset) / Time.deltaTime;
+			dragVelocity = Mathf.Lerp (dragVelocity, frameVelocity, VelocitySmoothing);
+		}
+		dragOffset = worldDistance;
+
+		// Example: in the home view a drag 4 units right gives -4, moving the camera 4
+		// units toward settings; in the settings view a drag 4 units left gives 4 - 15.36
+		// = -11.36. The clamp keeps the camera between the two views.
+		float pos = Mathf.Clamp (worldDistance + ((CamState == CameraState.HomeState) ? 0 : -(CameraShiftValue)), -CameraShiftValue, 0);
+		Camera.main.transform.position = new Vector3 (pos, Camera.main.transform.position.y, Camera.main.transform.position.z);
+	}
+
 	void Update ()
 	{
 		if (shifting) {
@@ -250,19 +333,7 @@
 			}
 		} else if (this.ScrollEnabled) {
 			if (touchState == TouchState.move) {
-				currentPoint = (Vector2)Input.mousePosition;				
-				swipeTimer += Time.deltaTime;					
-				
-				Vector2 _touchPoint = (Vector2)Camera.main.ScreenToWorldPoint (touchPoint);
-				Vector2 _currentPoint = (Vector2)Camera.main.ScreenToWorldPoint (currentPoint);
-				// Positive when the pointer has moved left since the press.
-				float worldDistance = _touchPoint.x - _currentPoint.x;
-				
-				// Example: in the home view a drag 4 units right gives -4, moving the camera 4
-				// units toward settings; in the settings view a drag 4 units left gives 4 - 15.36
-				// = -11.36. The clamp keeps the camera between the two views.
-				float pos = Mathf.Clamp (worldDistance + ((CamState == CameraState.HomeState) ? 0 : -(CameraShiftValue)), -CameraShiftValue, 0);
-				Camera.main.transform.position = new Vector3 (pos, Camera.main.transform.position.y, Camera.main.transform.position.z);
+				UpdateDrag ();
 			} else if (touchState == TouchState.release) {	
 				// The touchState setter already handled the release when OnGUI set it; here the
 				// state only goes back to idle.
@@ -309,31 +380,52 @@
 	
 	void ResetCamera ()
 	{	
-		if (CamState == CameraState.HomeState) {
+		float camX = Camera.main.transform.position.x;
+		bool toSettings;
+		int flick = FlickDirection ();
+		if (flick != 0) {
+			// A flick decides on its own, whichever way the camera leans, so a drag can also be
+			// thrown back toward the view it started from.
+			toSettings = flick < 0;
+		} else if (CamState == CameraState.HomeState) {
 			// From home, a drag past 10% of the distance (x below -1.536) settles on settings;
 			// anything less returns home.
-			if (Camera.main.transform.position.x < -CameraShiftValue * 0.1f) {
-				targetPosition = new Vector3 (-CameraShiftValue, Camera.main.transform.position.y, Camera.main.transform.position.z);
-				shifting = true;
-				didSwap = true;
-			} else {
-				targetPosition = new Vector3 (0, Camera.main.transform.position.y, Camera.main.transform.position.z);
-				shifting = true;
-				didSwap = true;
-			}
-		} else if (CamState == CameraState.SettingsState) {
+			toSettings = camX < -CameraShiftValue * 0.1f;
+		} else {
 			// From settings, the camera goes home once it is more than 10% of the way back (x
 			// above -13.824); otherwise it stays.
-			if (Camera.main.transform.position.x > -CameraShiftValue * 0.9f) {
-				targetPosition = new Vector3 (0, Camera.main.transform.position.y, Camera.main.transform.position.z);
-				shifting = true;
-				didSwap = true;
-			} else {
-				targetPosition = new Vector3 (-CameraShiftValue, Camera.main.transform.position.y, Camera.main.transform.position.z);
-				shifting = true;
-				didSwap = true;
-			}
-		}
+			toSettings = camX <= -CameraShiftValue * 0.9f;
+		}
+
+		targetPosition = new Vector3 (toSettings ? -CameraShiftValue : 0, Camera.main.transform.position.y, Camera.main.transform.position.z);
+		shifting = true;
+
+		// A flick may aim at the other view while the camera still sits within 0.05 units of the
+		// end it started from, for instance when the drag ran into the clamp before turning.
+		// Update would count that end as reached and finish at once, so didSwap stays false, as
+		// after the Settings button, and the camera first slides away from it.
+		bool leaving = toSettings != (CamState == CameraState.SettingsState);
+		bool atStartEnd = (CamState == CameraState.HomeState) ? camX >= -0.05f : camX <= -CameraShiftValue + 0.05f;
+		didSwap = !(leaving && atStartEnd);
+	}
+
+	/// <summary>
+	/// Returns -1 for a flick toward the settings view, 1 for a flick toward home and 0 when the
+	/// last drag was no flick. A fast release follows the way the pointer was moving at the end;
+	/// a short drag follows its overall direction.
+	/// </summary>
+	private int FlickDirection ()
+	{
+		if (!dragStarted || Mathf.Abs (dragOffset) < FlickMinDistance) {
+			return 0;
+		}
+		if (Mathf.Abs (dragVelocity) >= FlickMinSpeed) {
+			return dragVelocity < 0 ? -1 : 1;
+		}
+		if (swipeTimer <= FlickMaxDuration) {
+			return dragOffset < 0 ? -1 : 1;
+		}
+		return 0;
 	}
 
 	private TouchState _touchState { get; set;}
@@ -347,14 +439,20 @@
 			
 			switch (_touchState) {
 			case TouchState.pressed:
-				// The press point anchors the drag distance that Update computes.
+				// The press point anchors the drag distance that UpdateDrag computes; the drag
+				// and flick measurements of the previous touch are cleared.
 				touchPoint = (Vector2)Input.mousePosition;
+				dragStarted = false;
+				dragOffset = 0;
+				dragVelocity = 0;
+				swipeTimer = 0;
 				break;
 			
 			case TouchState.release:
 				currentPoint = Vector2.zero;
-				swipeTimer = 0;	
-				// Each release at once chooses the view to settle on.
+				// Each release at once chooses the view to settle on. The drag measurements stay
+				// until the next press, since OnGUI can report one release more than once in a
+				// frame and every such call has to reach the same choice.
 				ResetCamera ();
 				break;
 			}
